A process records its last error (message, type and full text) in persisted parameters, but there is no supported way to get that record back or to get rid of it. A host that wants to show why a process failed has to know the private parameter names, and the record of an error that has been dealt with keeps looking current.

Let callers ask a process whether an error is recorded, read its message, type and details even when they are only in storage, and clear the record with immediate saving. How errors are recorded must not change.

The process instance can write its last error but offers nothing for the other half of the job. SetLastErrorParametersAsync records the message, type and full text of an exception and saves them at once, under three names held in private constants. A host that wants those values back has to repeat the strings LastErrorMessage, LastErrorType and LastErrorDetails in its own code, and nothing tells it that those names are safe to rely on.

The second half of the gap is that the record has no end. The summary of the recording method says when values are saved, not when they stop being valid. If an operator repairs the cause and the process moves on, the three parameters probably stay in storage until another error overwrites them. Something elsewhere in the runtime might clean them up, which still has to be checked, but this class gives it no operation for doing so.

Reading needs more care than returning a parameter. An instance does not necessarily hold every persisted parameter in memory: the method that finds the root process already allows for that, testing ProcessParameters for the name and calling FillPersistedProcessParameterAsync when it is absent. A last error getter that looked only in memory would say "no error" for a process that failed yesterday and was loaded without that parameter. So the getters have to be asynchronous and follow the same rule.

I therefore take that check out of the root lookup and turn it into a private helper, LoadPersistedParameterIfMissingAsync, which takes the target instance and the parameter name. It also reports whether the instance holds the parameter afterwards. The root lookup ignores the result and returns the root as it does today. The helper stays an instance method using the caller's own RuntimeOwner, because that is the provider the present lines use for the root; switching to the runtime of the target would probably be equivalent, but there is no reason to depend on it.

On top of it come GetLastErrorMessageAsync, GetLastErrorTypeAsync and GetLastErrorDetailsAsync, each a thin call into one private reader. The reader returns null when neither memory nor storage has the parameter, and otherwise goes through GetParameterAsync<string>. I prefer the typed getter to reading the raw value, since a parameter that is not declared in the scheme may come back from storage in a serialized form, and the typed getter is probably where that is converted.

HasLastErrorAsync bases its answer on the type and not on the message. An exception may legitimately carry an empty message, and then a test of the message would deny an error that was recorded. The type of an exception is never blank in practice, so it is the dependable marker. This also gives callers one question to ask before they fetch the details, which may be a long stack trace.

I considered three plain properties beside the other position properties, which would look tidier. They could only see memory, or would have to block on storage, and neither is good in a class whose persistence calls are all awaited. I also considered making the constants public. That would fix the names as an interface while leaving each host to work out loading and clearing for itself.

Clearing goes through ClearLastErrorParametersAsync. For each of the three names it makes sure the parameter is loaded, skips it if it does not exist anywhere, then calls RemoveParameter and saves that one parameter. The load before the removal matters: without it, clearing an instance that never loaded the record would find nothing to remove and leave the stored values alone. The single-parameter save builds its batch from processInstance.GetParameter(parameterName), so a name that does not exist is better skipped than sent.

A failing save is treated differently in the two directions, on purpose. While an error is being recorded, the summary promises that a failing save is logged and does not hide the original error. When clearing, there is no original error to protect, and swallowing the failure would tell the caller the record is gone when it is not. So the exception reaches the caller. Names after the failing one are then untouched, and a repeated call completes the work, because a parameter still held in memory is cleared and saved again even if its value is already null.

Recording and clearing must agree on which parameters form the record, so I put the three names in one array, in the order in which they are saved now: message, type, details. The saving part of SetLastErrorParametersAsync loops over it inside the same try block. If the second save throws, the third is not attempted and the catch runs, exactly as with the three separate awaits. The stored names are the same constants, so existing saved records are readable straight away.

Take a process whose stored record has the message "Timed out" and the type "System.TimeoutException", loaded without those parameters in memory. Today the caller's only route is to ask for the parameter "LastErrorMessage" by its literal name, and whether that reaches storage depends on the parameter collection. With the new members, HasLastErrorAsync loads LastErrorType, sees a non-empty string and returns true, and GetLastErrorMessageAsync loads LastErrorMessage and returns "Timed out". After ClearLastErrorParametersAsync the three values are cleared and saved, and HasLastErrorAsync returns false.

For a process that has never failed, the helper finds nothing in memory, asks storage, still finds nothing and returns false. All three getters then give null, HasLastErrorAsync gives false, and clearing saves nothing. The absence is not remembered, so each question costs another storage read. I accept that: remembering it would mean another piece of state to invalidate when an error is recorded. The opposite limit is that a value already in memory wins, so an error recorded meanwhile through a different instance of the same process is not noticed; that is the same rule the root lookup follows.

Nothing that callers use today changes its signature or result. The root lookup still tests the name without its dotted path, loads it only when it is missing, and returns the same root. The summary of SetLastErrorParametersAsync gains a sentence saying how long the record lasts, because that is now a question with an answer. I do not clear the record automatically when a process moves on, since some hosts may want to keep it for inspection, and that choice belongs to them.

Tests should pin down reading from memory right after an error is recorded, and reading from storage through a fresh instance. They should cover an exception with an empty message, for which HasLastErrorAsync must be true. Clearing needs three cases: a record only in storage, no record at all with no save calls, and a provider whose save throws, where the exception must surface and a second call must finish the job. One more test should keep the recording side honest: the three names saved in the present order, and a failing save still logged and not thrown.

@@ -21,6 +21,17 @@
         private const string LastErrorTypeParameterName = "LastErrorType";
         private const string LastErrorDetailsParameterName = "LastErrorDetails";
 
+        /// <summary>
+        /// The parameters that together form the record of the last error, in the order they are
+        /// saved and cleared.
+        /// </summary>
+        private static readonly string[] LastErrorParameterNames =
+        {
+            LastErrorMessageParameterName,
+            LastErrorTypeParameterName,
+            LastErrorDetailsParameterName
+        };
+
         private ParametersCollection _processParameters;
         private ActivityDefinition _startTransitionalProcessActivity;
 
@@ -371,6 +382,27 @@
             return _processParameters.IsParameterExisting(name);
         }
 
+        /// <summary>
+        /// Loads the parameter from persistence when the instance does not hold it yet. False
+        /// when the instance does not hold it afterwards either.
+        /// </summary>
+        private async Task<bool> LoadPersistedParameterIfMissingAsync(ProcessInstance instance, string parameterName)
+        {
+            if (instance.HoldsParameter(parameterName))
+            {
+                return true;
+            }
+
+            await RuntimeOwner.PersistenceProvider.FillPersistedProcessParameterAsync(instance, parameterName)
+                .ConfigureAwait(false);
+            return instance.HoldsParameter(parameterName);
+        }
+
+        private bool HoldsParameter(string parameterName)
+        {
+            return _processParameters.Any(p => p.Name.Equals(parameterName, StringComparison.Ordinal));
+        }
+
         public void InitPersistenceParametersFromScheme()
         {
             _processParameters.InitPersistenceParametersFromScheme();
@@ -432,12 +464,7 @@
 
             root ??= await RuntimeOwner.Builder.GetProcessInstanceAsync(RootProcessId).ConfigureAwait(false);
 
-            var parameterName = GetParameterNameWithoutPath(name);
-            if (!root.ProcessParameters.Any(p => p.Name.Equals(parameterName, StringComparison.Ordinal)))
-            {
-                await RuntimeOwner.PersistenceProvider.FillPersistedProcessParameterAsync(root, parameterName)
-                    .ConfigureAwait(false);
-            }
+            await LoadPersistedParameterIfMissingAsync(root, GetParameterNameWithoutPath(name)).ConfigureAwait(false);
 
             return root;
         }
@@ -462,8 +489,49 @@
         }
 
         /// <summary>
+        /// True when an error is recorded for the process. The type decides, because the message
+        /// of an exception may be empty.
+        /// </summary>
+        public async Task<bool> HasLastErrorAsync()
+        {
+            return !string.IsNullOrEmpty(await GetLastErrorTypeAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The message of the last recorded error; null when no error is recorded.
+        /// </summary>
+        public Task<string> GetLastErrorMessageAsync()
+        {
+            return GetLastErrorParameterAsync(LastErrorMessageParameterName);
+        }
+
+        /// <summary>
+        /// The exception type of the last recorded error; null when no error is recorded.
+        /// </summary>
+        public Task<string> GetLastErrorTypeAsync()
+        {
+            return GetLastErrorParameterAsync(LastErrorTypeParameterName);
+        }
+
+        /// <summary>
+        /// The full text of the last recorded error; null when no error is recorded.
+        /// </summary>
+        public Task<string> GetLastErrorDetailsAsync()
+        {
+            return GetLastErrorParameterAsync(LastErrorDetailsParameterName);
+        }
+
+        private async Task<string> GetLastErrorParameterAsync(string parameterName)
+        {
+            return await LoadPersistedParameterIfMissingAsync(this, parameterName).ConfigureAwait(false)
+                ? await GetParameterAsync<string>(parameterName).ConfigureAwait(false)
+                : null;
+        }
+
+        /// <summary>
         /// Records the exception in persisted parameters (message, type and full text) and saves
-        /// them at once. A failing save is logged and does not hide the original error.
+        /// them at once. A failing save is logged and does not hide the original error. The record
+        /// stays until another error replaces it or ClearLastErrorParametersAsync clears it.
         /// </summary>
         public async Task SetLastErrorParametersAsync(Exception exception)
         {
@@ -482,14 +550,34 @@
             try
             {
                 var persistenceProvider = RuntimeOwner.PersistenceProvider;
-                await persistenceProvider.SavePersistenceParameterAsync(this, LastErrorMessageParameterName).ConfigureAwait(false);
-                await persistenceProvider.SavePersistenceParameterAsync(this, LastErrorTypeParameterName).ConfigureAwait(false);
-                await persistenceProvider.SavePersistenceParameterAsync(this, LastErrorDetailsParameterName).ConfigureAwait(false);
+                foreach (var parameterName in LastErrorParameterNames)
+                {
+                    await persistenceProvider.SavePersistenceParameterAsync(this, parameterName).ConfigureAwait(false);
+                }
             }
             catch (Exception saveException)
             {
                 RuntimeOwner.LogExceptionIfLoggerExists(saveException, "Error while saving the last error parameters",
                     new Dictionary<string, string> {{"ProcessId", ProcessId.ToString("D")}});
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of the last error and saves the change at once. Does nothing when no
+        /// error was recorded. A failing save is thrown to the caller; the call can be repeated.
+        /// </summary>
+        public async Task ClearLastErrorParametersAsync()
+        {
+            foreach (var parameterName in LastErrorParameterNames)
+            {
+                if (!await LoadPersistedParameterIfMissingAsync(this, parameterName).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                RemoveParameter(parameterName);
+                await RuntimeOwner.PersistenceProvider.SavePersistenceParameterAsync(this, parameterName)
+                    .ConfigureAwait(false);
             }
         }
 
